When a grid lets the user add rows, it shows an empty row at the bottom for entering a new record, and that row can be selected like any other. Today it counts as a selected item. SelectedItems then contains a null, SelectedItemsCopy tries to copy that null, and SelectedIndices reports a position with no item behind it. All three should cover only rows that stand for an actual item, so selecting just the empty row gives an empty result. The order of items and indices should stay as it is now.

The three selection properties all start from DataGrid.SelectedRows and treat every row they find there as a row with an item behind it. That assumption fails for one particular row. When a DataGridView allows the user to add rows, it keeps an extra empty row at the end for the next record. The user can select that row, and it then turns up in SelectedRows together with the real ones, but its DataBoundItem is null because nothing in the data source belongs to it yet.

What happens next depends on T. If T is a reference type, the cast of null to T succeeds quietly, so SelectedItems hands out a collection with a null in it. If T is a value type, the same cast is an unboxing of null and throws a NullReferenceException. The copy variant is worse off for reference types, because it passes the null on to CreateCopy. Derived classes supply that method, and they probably read properties of the item straight away, so I expect it to fail there, some distance from the real cause.

SelectedIndices never touches DataBoundItem, so it has no cast to fail, but it still gives a misleading answer. It returns the index of the empty row, which is normally one past the last bound item. A caller that uses that number to reach into the underlying list is likely to go out of range. It also means that fixing only the two item properties would leave the indices describing a larger selection than the items do, so all three have to agree on which rows count.

Take a grid bound to three items, in rows 0, 1 and 2, with the empty row at index 3, and suppose rows 1 and 3 are selected. Under the present lines SelectedItems sorts the two rows by index and yields the item of row 1 followed by null, and SelectedIndices yields both 1 and 3. With the new lines SelectedItems yields only the item of row 1, and SelectedIndices yields only 1. If row 3 alone is selected, SelectedItems goes from a collection holding one null to an empty collection, and SelectedIndices goes from the single value 3 to nothing.

The grid already knows which row this is, through IsNewRow, so that is the test I want. The tempting alternative is to drop every row whose DataBoundItem is null. It would hide more than it should: a grid that is not bound at all also gives null for each of its rows, and silently reporting an empty selection there would cover up a set-up mistake. It would also make SelectedIndices depend on binding, which it does not today. Turning off adding rows on the grid is no answer either, because whether users may add records is for the form to decide, not for the code that reads the selection.

I put the condition in one private property, SelectedDataRows, and let the three public ones build on it. The two item properties currently repeat the same loop that fills a SortedList, and adding the check to each loop and again to the index query would make three copies of one rule. With the filter in one place, each item property only has to order the rows by Index, and OrderBy does that in ascending order just as the SortedList keyed by index does. The one theoretical difference is that SortedList rejects a duplicate key, but a row has a single index and is listed once in the selection, so I do not rely on that.

SelectedIndices needs more care, because its comment promises that it is neither sorted nor copied into a list. I keep that. The new property is a Cast followed by a Where, both of which are deferred, and the final Select still reads Index only during enumeration. The relative order of the remaining rows is the one SelectedRows gives. It would be possible to sort the indices to match the items while I am here, but that would alter what callers get for ordinary selections, and the problem at hand does not call for it.

The public names and types stay the same, so ListDataGridViewStrategy and SimpleRowProvidersGridStrategy, which both derive from this class, still compile as they are. The behaviour a caller can notice is that a selection made up of only the empty row now looks like no selection. Code that takes the first selected item without checking for an empty result deserves a look, although it must already face that when nothing is selected.

The comments need to follow the code. The one about keying by row index describes a structure that goes away, so it becomes a remark about ordering that keeps its example of rows 5, 2 and 7. The overview at the top of the file should also say that the empty row is left out, since that now holds for all three properties.

A test should bind a grid that allows adding rows to a few items, select one real row and the empty one, and check that both item properties return exactly one item and SelectedIndices exactly one index. A second case selects only the empty row and expects all three to be empty. A third selects several real rows out of order and confirms that the items still come back in ascending row order, and that the indices still follow SelectedRows. Running the first case with a value type for T as well would pin down the cast that throws today.

@@ -2,8 +2,9 @@
  * Gives typed access to a grid's selected rows and ties grid columns to properties of T. Both item
  * properties rebuild their list on each read: they sort the rows of DataGrid.SelectedRows by row
  * index and cast each row's DataBoundItem to T. The copy variant also passes each item through
- * CreateCopy, which derived classes supply. SelectedIndices skips the sorting, and BindToColumn
- * fills in a column's binding metadata from a lambda over T.
+ * CreateCopy, which derived classes supply. SelectedIndices skips the sorting. None of the three
+ * includes the empty row that a grid offers for entering a new record, since no item of T stands
+ * behind it. BindToColumn fills in a column's binding metadata from a lambda over T.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,10 @@
         {
             get
             {
-                // Keyed by row index so that the result comes out in ascending row order, whatever
-                // order SelectedRows lists the rows in. For example, if rows 5, 2 and 7 are
-                // selected, the items come back in the order 2, 5, 7.
-                SortedList<int, DataGridViewRow> selectedRows = new SortedList<int, DataGridViewRow>();
-                foreach (DataGridViewRow selectedRow in DataGrid.SelectedRows)
-                {
-                    selectedRows.Add(selectedRow.Index, selectedRow);
-                }
-                var list = selectedRows.Values.Cast<DataGridViewRow>().Select(selectedRow =>
+                // Ordered by row index so that the result comes out in ascending row order,
+                // whatever order SelectedRows lists the rows in. For example, if rows 5, 2 and 7
+                // are selected, the items come back in the order 2, 5, 7.
+                var list = SelectedDataRows.OrderBy(row => row.Index).Select(selectedRow =>
                     {
                         // A row whose DataBoundItem is not a T makes this cast throw.
                         T item = (T)selectedRow.DataBoundItem;
@@ -57,14 +53,9 @@
         {
             get
             {
-                // Uses the same index-ordered collection as SelectedItemsCopy, but yields the
+                // Uses the same rows in the same order as SelectedItemsCopy, but yields the
                 // bound objects themselves, so changes to them show up in the grid's data source.
-                SortedList<int, DataGridViewRow> selectedRows = new SortedList<int, DataGridViewRow>();
-                foreach (DataGridViewRow selectedRow in DataGrid.SelectedRows)
-                {
-                    selectedRows.Add(selectedRow.Index, selectedRow);
-                }
-                var list = selectedRows.Values.Cast<DataGridViewRow>().Select(selectedRow =>
+                var list = SelectedDataRows.OrderBy(row => row.Index).Select(selectedRow =>
                     (T) selectedRow.DataBoundItem
                                                                               ).ToList();
 
@@ -82,7 +73,28 @@
             {
                 // Not sorted and not copied into a list. The query runs only when it is
                 // enumerated, so it reflects the selection at that moment, in SelectedRows order.
-                return DataGrid.SelectedRows.Cast<DataGridViewRow>().Select(selectedRow => selectedRow.Index);
+                // The row for new records is left out here too, so the indices cover exactly the
+                // rows that SelectedItems takes its items from.
+                return SelectedDataRows.Select(selectedRow => selectedRow.Index);
+            }
+        }
+
+        #endregion
+
+        #region Selected rows
+
+        /// <summary>
+        /// Gets selected rows that stand for an item of the data source
+        /// </summary>
+        /// <value>The selected rows without the row for new records, in SelectedRows order.</value>
+        private IEnumerable<DataGridViewRow> SelectedDataRows
+        {
+            get
+            {
+                // A grid that lets the user add rows ends with an empty row for the next record.
+                // It can be selected like any other row, but its DataBoundItem is null and its
+                // index does not belong to an existing item.
+                return DataGrid.SelectedRows.Cast<DataGridViewRow>().Where(selectedRow => !selectedRow.IsNewRow);
             }
         }
 
